The node info helper can only describe the machine the tests run on, because every question it asks goes to the local host name. Multi-node tests also need to know how another node is set up. Let a caller name the node's host when constructing the helper, and reject a blank name there with an ArgumentException. Without a host the helper must keep asking the local node, with the same answers and error messages. Helpers for different nodes may be used at the same time, so each must only report on its own node. The public static client still follows the latest fetch, whichever node that was for.

The helper answers three questions about a repository node: whether the content service is the database provider, whether persistence is shared, and which read access control mode is active. Each of the three fetch methods builds its own client with DnsUtility.GetLocalHostName(), "INTERNAL" and "sa_repository". The host is therefore fixed in three identical constructions, and a caller has no way to ask about any other node. The class does not need the local machine for anything else; the host is simply the first argument to the client.

The natural place for the choice is the constructor. The header comment says each answer is fetched once and cached in the instance, so an instance already stands for one node's facts. A settable host property would undermine that: someone could read an answer, switch the host, and get the old node's cached value back. A host fixed at construction and held in a readonly field keeps one instance tied to one node, and a test that cares about two nodes creates two helpers.

ProcessHandler creates the helper with no arguments and reads HasContentServiceAsDbProvider and two of the read access checks. That has to keep compiling and keep meaning the local node. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I write it out. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps already compiled callers and reflection-based creation working.

I do not want the parameterless constructor to resolve the local host name. Today that lookup happens inside each fetch, so creating the helper costs nothing and cannot fail on name resolution. ProcessHandler creates it in a field initializer, where a new exception would be particularly awkward. So _hostName stays null for the local case, and the lookup remains at fetch time through `_hostName ?? DnsUtility.GetLocalHostName()`.

Since null means local internally, a blank host passed in explicitly must not slip through to that meaning. A test that reads a node name from an unset setting would otherwise get confident answers about the wrong machine. The new constructor therefore throws ArgumentException for null, empty or whitespace input. It does not check that the host exists; an unreachable node shows up at the first fetch, as an unreachable local node does now.

The less obvious part is the public static Repository field. Every fetch assigns it and then reads it back, once for the call and once for LastResponse. While all instances target the same host, another instance replacing the field in between still leads to the same node. With different hosts that is no longer harmless: the question could go to the other node, and the answer would then be cached in the wrong instance. Each fetch therefore has to hold its own client in a local variable and use that for both the call and the status check.

Take two helpers, one for "node-a" and one for "node-b", used from parallel tests. If only the host were made configurable, the first could assign its client, the second could overwrite the field, and the first would then call GetAbout on node-b and report node-b's SharedPersistence as its own. With a local client, the first helper's GetAbout and LastResponse both belong to node-a whatever happens to the field. For the local case, if GetLocalHostName() returns "central", the present lines build a client for "central" with the internal user, and the new lines build exactly the same one.

I keep assigning the static field on every fetch, since it is public and other test code probably relies on it being set after a question has been asked. Its meaning does widen: after a fetch for node-b it points at node-b, and code that assumes a local client there would need to take care. The header comment should say so. Making the field per instance would be cleaner, but it would break any static access to it.

With the host decision and the field assignment both needed in all three fetches, one private method that creates the client, publishes it and returns it is better than repeating the expression three times. The user directory and user stay the same for a remote node. Whether that node accepts this internal user from the test machine probably depends on its certificates, which remains to be checked in a multi-node setup. The status and blank checks, the exception type and the message texts are untouched.

Tests should pin down that the parameterless helper still asks the local host, that a helper given a host asks that host for all three questions, and that null, "" and "  " are refused at construction. The most valuable one uses two helpers with different hosts, replaces the static client while one fetch is in progress, and asserts that the answer still comes from that helper's own node. Such a test needs two reachable nodes or a stand-in for the client, so it probably belongs with the multi-node integration tests.

@@ -1,10 +1,11 @@
 /*
- * Answers questions about the local repository node's setup by querying the repository REST API as
+ * Answers questions about one repository node's setup by querying the repository REST API as
  * the INTERNAL sa_repository user: content service as database provider, shared persistence, and
  * read access control mode. Each answer is fetched on first access and cached in the instance. A
  * failed fetch throws InvalidOperationException and leaves the cache empty, so the next access
  * tries again. Every fetch replaces the static Repository client, so that field holds whichever
- * client was created last by any instance.
+ * client was created last by any instance, for whichever node that instance asks. The node is the
+ * local one unless a host name is passed to the constructor.
  */
 using System;
 using System.Net;
@@ -22,7 +23,29 @@
         private static readonly string _readAccessControlModeDualTestMode = "dualtestmode";
         private string _readAccessControlMode;
 
+        // Null means the local node, whose name is looked up at each fetch.
+        private readonly string _hostName;
+
         public static SDK.Interface.Repository.Main Repository;
+
+        /// <summary>
+        /// Answers for the local node.
+        /// </summary>
+        public RepositoryNodeStaticInfoHelper()
+        {
+        }
+
+        /// <summary>
+        /// Answers for the node with the given host name.
+        /// </summary>
+        public RepositoryNodeStaticInfoHelper(string hostName)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("The host name of the repository node must not be blank", nameof(hostName));
+            }
+            _hostName = hostName;
+        }
 
         public bool HasContentServiceAsDbProvider
         {
@@ -58,17 +81,26 @@
 
         public bool HasDualTestModeReadAccessFiltering => _readAccessControlModeDualTestMode.Equals(ReadAccessControlMode, StringComparison.OrdinalIgnoreCase);
 
+        // Fetches use the returned client rather than the static field, which an instance asking
+        // another node may replace at any time.
+        private SDK.Interface.Repository.Main CreateClient()
+        {
+            var client = new SDK.Interface.Repository.Main(_hostName ?? DnsUtility.GetLocalHostName(),
+                                                                     "INTERNAL",
+                                                                     "sa_repository");
+            Repository = client;
+            return client;
+        }
+
         private bool IsContentServiceAsDbProvider()
         {
-            Repository = new SDK.Interface.Repository.Main(DnsUtility.GetLocalHostName(),
-                                                                     "INTERNAL",
-                                                                     "sa_repository");
+            var client = CreateClient();
 
-            var about = Repository.About.GetAbout();
+            var about = client.About.GetAbout();
 
             // The client records the last HTTP response, so the status is read right after the
             // call. A non-OK status or a blank provider name throws.
-            if (Repository.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(about.DatabaseProvider))
+            if (client.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(about.DatabaseProvider))
             {
                 throw new InvalidOperationException("Falied to get db provider info from qrs/about endpoint");
             }
@@ -77,15 +109,13 @@
 
         private bool GetSharedPersistence()
         {
-            Repository = new SDK.Interface.Repository.Main(DnsUtility.GetLocalHostName(),
-                                                                     "INTERNAL",
-                                                                     "sa_repository");
+            var client = CreateClient();
 
-            var about = Repository.About.GetAbout();
+            var about = client.About.GetAbout();
 
             // The provider name is checked here too, so a blank provider makes SharedPersistence
             // throw even though only the persistence flag is returned.
-            if (Repository.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(about.DatabaseProvider))
+            if (client.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(about.DatabaseProvider))
             {
                 throw new InvalidOperationException("Falied to get db provider info from qrs/about endpoint");
             }
@@ -95,13 +125,11 @@
 
         private string GetReadAccessControlMode()
         {
-            Repository = new SDK.Interface.Repository.Main(DnsUtility.GetLocalHostName(),
-                                                                     "INTERNAL",
-                                                                     "sa_repository");
+            var client = CreateClient();
 
-            var readAccessControl = Repository.SecurityRule.GetReadAccessControlMode();
+            var readAccessControl = client.SecurityRule.GetReadAccessControlMode();
 
-            if (Repository.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(readAccessControl))
+            if (client.LastResponse.StatusCode != HttpStatusCode.OK || string.IsNullOrWhiteSpace(readAccessControl))
             {
                 throw new InvalidOperationException("Falied to get the read access control mode from qrs/systemrule/security/readaccesscontrolmode endpoint ");
             }
